A column permission exposes its right only as one combined integer. An editing screen with a read box and an update box has to do the bit arithmetic itself, and taking Read away while Update is held does nothing, because the setter puts Read straight back. I want read and update each available on the permission as a yes/no value that can be bound and set. Withdrawing read must withdraw update too. Whenever either answer changes, by whatever route, a change notice for it should follow the existing one. Stored data and direct use of the combined value must stay as they are.

The right of a column permission lives in one int, _ColRight, behind the ColumnRight property. The setter has one rule: if the incoming value contains Update, Read is added before the value goes to SetPropertyValue. That rule is sound, since updating a column one may not see makes little sense, but it is all the help the class gives. Anything that wants to know whether a column may be read, or wants to switch a single right on or off, has to mask the int itself.

Masking is more awkward here than usual. The property has the same name as the enum, so inside this class the flags must be written as ValnoRo.Permissions.ColumnRight.Read with a cast to int, as the setter does today. Code outside meets an int property whose meaning comes from an enum, and needs casts in both directions. The program already creates these objects from a ColumnRight value and a group type, and table permissions hand them out in collections, so a screen that edits them row by row is a probable consumer.

The real trap is in removing Read. Take a permission holding Read and Update, and let a caller clear Read in the obvious way, by masking the Read bit out of ColumnRight. The value that reaches the setter is Update alone. The setter sees Update, adds Read, and hands Read and Update to SetPropertyValue, which is exactly what was stored already. The request disappears without an exception and without a changed value. A user clearing a read box would see it refuse to clear, with nothing explaining why.

I do not want to solve this in the ColumnRight setter. It receives only a final combination and cannot tell whether Update alone means that someone is granting Update or withdrawing Read. The comment above the rule promises that assigning Update alone stores both flags, and callers may rely on that. The intent has to arrive by another way, one where the caller says which right is being switched.

So I add two bool properties, CanRead and CanUpdate, beside ColumnRight. Their getters test the flag in _ColRight. Their setters go through ColumnRight rather than to the field, so the implication rule stays in one place and the usual change tracking still applies. Turning CanRead off clears both Read and Update in one assignment. Turning CanUpdate on only adds Update and leaves the setter to bring Read along. Turning CanUpdate off clears Update and keeps Read, because losing the right to write is no reason to lose the right to look.

A pair of grant and revoke methods would carry the same intent, but data binding needs properties, and a check box maps directly onto a bool. Two methods would still leave each screen to write its own adapter. I mark both properties NonPersistent, as they are views of a value that is already stored. The column keeps its converter and its string form, and no new column is asked for.

Bound properties are only useful if they announce themselves. Today the setter raises a change for ColumnRight only. If a user ticks update on a permission without rights, the read box must follow, and it only does so if CanRead reports a change as well. I therefore remember the int before SetPropertyValue runs and afterwards compare each flag before and after. Where the answer differs, OnChanged is called with the property name and the old and new bool. Since this hangs on the ColumnRight setter, it also covers code that assigns the combined int directly.

Two inputs show the difference. Start with Read and Update and withdraw read: masking through ColumnRight ends at Read and Update, as today, while CanRead set to false passes a value with neither flag, the setter has nothing to add, and the int becomes 0 if no other flag was set. Then start from 0 and set CanUpdate to true: ColumnRight receives Update, stores Update and Read, and notices go out for ColumnRight, CanRead and CanUpdate, in that order. Setting CanUpdate back to false leaves Read and sends notices for ColumnRight and CanUpdate only.

Loading needs care. XPO probably fills the object through the public setter, so the comparison would also run while a row is read from the database. Announcing changes at that moment would be wrong, as nobody has changed anything, so the notification helper returns at once when IsLoading is true. The implication rule itself still runs during loading as it does now.

The masks assume that Read and Update are separate bits. I take that as very probable, because adding Read to Update would otherwise be pointless, but the enum definition is worth a glance. Should the enum hold further flags, they survive, because each switch clears only the bits it names. I keep the test in the setter's form, comparing the masked value with the flag itself, and share it through a small helper so the setter and the new properties cannot drift apart.

The long qualified names would now be needed in many places, so I put them into two private int constants, ReadRight and UpdateRight. The setter then reads better too, and its result is the same for every input: the same test and the same OR. The header comment and the summary on the field get a sentence about the switches, since someone editing the combined int ought to learn that there is a safer way to withdraw read.

Existing callers see one difference. Code that listens to changes on a permission receives up to two further notices after the one for ColumnRight, under the new property names. A listener that checks the name is unaffected, and one that merely marks a form as changed does so again. It also remains to be checked whether any grid generates its columns from all public properties, as it might then show two additional check box columns.

A test should pin down the transitions rather than the masks: read withdrawn from both flags gives 0, update granted from 0 gives both, update withdrawn from both leaves Read, and assigning Update directly to ColumnRight still gives both. It should also record the change notices for each step, confirm that setting a switch to its present value sends none for either switch, and confirm that loading a saved permission raises none for them.

@@ -3,7 +3,8 @@
  * Addresses database. Each row belongs to one TablePermission through the Table-ColumnPermissions
  * association, whose aggregated side lives on TablePermission. The right is held as an int but
  * written to the database as the ColumnRight enum name by a nested converter. The setter adds Read
- * whenever Update is set.
+ * whenever Update is set. CanRead and CanUpdate offer the two flags as separate switches for
+ * editing screens; they are not stored themselves.
  */
 using DevExpress.Xpo;
 using System;
@@ -17,6 +18,11 @@
 	public class ColumnPermission : XPLiteObject
 	{
 		public delegate string ToStringCalledEventHandler(ColumnPermission columnPermission);
+
+		// The ColumnRight property hides the enum of the same name inside this class, so the flags
+		// are spelled out once here, as the ints the property works with.
+		const int ReadRight = (int)ValnoRo.Permissions.ColumnRight.Read;
+		const int UpdateRight = (int)ValnoRo.Permissions.ColumnRight.Update;
 
 		Guid _ID;
 		[Key(true),  Persistent("COLUMNPERMISSION_PK")]
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Combined ColumnRight flags kept as an int. The converter attribute makes the stored
-		/// column a string.
+		/// column a string. To withdraw Read from a right that includes Update, use CanRead:
+		/// masking Read out of this value alone has no effect, as the setter adds it again.
 		/// </summary>
 		int _ColRight;
 		[ValueConverter(typeof(EnumValueConverter))]
@@ -80,13 +87,49 @@
 			{
 				// Update implies Read. For example, assigning Update alone stores Update | Read,
 				// and assigning Read alone stays unchanged.
-				if ((value & (int)ValnoRo.Permissions.ColumnRight.Update) == (int)ValnoRo.Permissions.ColumnRight.Update)
-					value |= (int)ValnoRo.Permissions.ColumnRight.Read;
-
+				if (HasRight(value, UpdateRight))
+					value |= ReadRight;
+
+				int before = _ColRight;
 				SetPropertyValue<int>("ColumnRight", ref _ColRight, value);
-			}
-		}
-
+				NotifySwitches(before);
+			}
+		}
+
+
+		/// <summary>
+		/// The Read flag of ColumnRight as a switch. Turning it off withdraws Update as well,
+		/// since Update implies Read.
+		/// </summary>
+		[NonPersistent]
+		public bool CanRead
+		{
+			get { return HasRight(_ColRight, ReadRight); }
+			set
+			{
+				if (value)
+					ColumnRight |= ReadRight;
+				else
+					ColumnRight &= ~(ReadRight | UpdateRight);
+			}
+		}
+
+		/// <summary>
+		/// The Update flag of ColumnRight as a switch. Turning it on grants Read as well, through
+		/// the ColumnRight setter. Turning it off leaves Read in place.
+		/// </summary>
+		[NonPersistent]
+		public bool CanUpdate
+		{
+			get { return HasRight(_ColRight, UpdateRight); }
+			set
+			{
+				if (value)
+					ColumnRight |= UpdateRight;
+				else
+					ColumnRight &= ~UpdateRight;
+			}
+		}
 
 		TablePermission _TablePermissionBase;
 		/// <summary>
@@ -116,6 +159,32 @@
 
 
 		public ColumnPermission(Session session) : base(session) { }
+
+		static bool HasRight(int rights, int right)
+		{
+			return (rights & right) == right;
+		}
+
+		/// <summary>
+		/// Reports CanRead and CanUpdate as changed where their answer differs from the one the
+		/// previous ColumnRight value gave. Loading a row is not a change and reports nothing.
+		/// </summary>
+		void NotifySwitches(int before)
+		{
+			if (IsLoading)
+				return;
+
+			NotifySwitch("CanRead", ReadRight, before);
+			NotifySwitch("CanUpdate", UpdateRight, before);
+		}
+
+		void NotifySwitch(string propertyName, int right, int before)
+		{
+			bool oldValue = HasRight(before, right);
+			bool newValue = HasRight(_ColRight, right);
+			if (oldValue != newValue)
+				OnChanged(propertyName, oldValue, newValue);
+		}
 
 		public event ToStringCalledEventHandler OnToString;
 		public override string ToString()
